For Vertica, asking for a table's columns or primary key names with a catalog given returns nothing when the table's schema belongs to a user other than the database owner. Without a catalog the columns come back, but with no database name on them. Schema ownership should have no bearing on this. Column and key lookups should work for every schema in the connected database, and each column row should carry that database's name. Lookups naming a different catalog should still find nothing, and the schema and table name filters should keep working as they do now.

GetColumns and GetPrimaryKeyNames both need a database name per row, so that an optional catalog argument has something to be compared with. Both get it the same way: a derived table called sv takes v_catalog.schemata and left-joins v_catalog.databases on s.schema_owner = d.owner_name. The join treats "this user owns the schema" as if it meant "this schema lives in that database". Those are different facts, and they only agree when one user owns both.

In Vertica it is quite ordinary for a schema to be created by, or handed to, an application user while the database itself belongs to the administrator. For such a schema the inner left join finds no partner, so d.database_name is NULL. The condition sv.database_name=@database_name then compares NULL with the bound catalog, which is never true, and every row of the table is filtered out. No error is raised; the result simply looks like a table without columns or without a key.

Take a database sales owned by dbadmin, a schema app owned by etl, and a table orders with primary key id. With catalog sales, schema app and table orders, the present column query gives sv.database_name as NULL for each row and returns no rows, and the key query returns no names for the same reason. With the condition written as DBNAME()=@database_name, the comparison is 'sales' = 'sales', so all columns of orders come back with database_name sales, and the key query returns id.

The second case is the same table with no catalog. The present column query adds no catalog condition, so the rows do arrive, but their database_name is NULL. Under the new query that field reads sales. This is a change a caller can notice, and it is the wanted one: the column did come from that database. For a schema owned by dbadmin the value is already right and stays sales.

A Vertica connection is made to one database, and the v_catalog views describe that database, so nothing has to be joined to find its name. DBNAME() returns it directly. The schema name needs no join either: the present ON clauses match sv.schema_name against c.schema_name and pk.table_schema, which means both views already hold the value. I can therefore select and filter on those columns themselves and let the whole sv construction go.

I considered keeping the derived table and turning the owner match into a cross join with v_catalog.databases. That would also fill the name in, but it rests on that view holding exactly one row; with two, every column would appear twice. Another choice is to write a database name held by the client into the text, but that spelling may come from the connection settings and not from the server. The SQL comparison is an exact one, so I prefer to ask the server. Dropping the catalog condition altogether would be wrong, because a lookup for catalog other must still find nothing in sales.

The two methods carry the same pair of optional conditions, differing only in the column that holds the schema. I want them in one small private helper, with the schema column passed in: c.schema_name for odbc_columns and pk.table_schema for primary_keys. Column rows take their key flag from the list of key names, as far as I can tell, so the two queries have to agree on what a catalog means. If only the column query were corrected, columns would show up with none marked as a key, which is harder to spot than an empty result.

The parameter names and their order stay as they are: table_name first, then database_name, then schema_name, the last two only when StringUtil2.ge does not hold for the argument. The result column names also stay, since I alias DBNAME() as database_name and c.schema_name still comes out as schema_name. The ordering by c.ordinal_position is untouched. The comment that speaks of appending the WHERE text after the joins has to be reworded, because no join remains, and the key query needs a trailing space after pk now that the ON line no longer supplies one.

For callers, the provider is constructed from a data connection after IsVerticaProvider accepts the provider name, and neither that constructor nor that check is involved here. Code that relies on the column list with a catalog given, probably including the merge path, benefits without any change of its own. What I still have to check on a live server is that DBNAME() is accepted next to these system views in both the select list and the condition; I expect so, as it is a plain function without arguments.

A test should create a schema owned by a user who does not own the database, with a table that has a primary key. It should pin that columns and key names are returned when the catalog is the connected database, that database_name is filled when no catalog is passed, and that a different catalog yields an empty result. The same three checks on a schema owned by the database owner guard the case that works today, and a same-named table in a second schema shows that the schema condition still narrows the rows.

@@ -85,37 +85,21 @@
 			// only when StringUtil2.ge does not hold for them, each bound as a named parameter.
 			queryParameterCollection.Add(new QueryParameter("table_name", tableName));
 			stringBuilder.Append("WHERE c.table_name = @table_name");
-			if (!StringUtil2.ge(catalog))
-			{
-				queryParameterCollection.Add(new QueryParameter("database_name", catalog));
-				stringBuilder.Append(" AND sv.database_name=@database_name");
-			}
-			if (!StringUtil2.ge(schema))
-			{
-				queryParameterCollection.Add(new QueryParameter("schema_name", schema));
-				stringBuilder.Append(" AND sv.schema_name=@schema_name");
-			}
+			AppendCatalogAndSchemaFilter(stringBuilder, queryParameterCollection, catalog, schema, "c.schema_name");
 			StringBuilder stringBuilder2 = new StringBuilder();
 			stringBuilder2.Append("SELECT c.ordinal_position,");
-			stringBuilder2.Append("         sv.database_name,");
-			stringBuilder2.Append("         sv.schema_name,");
+			stringBuilder2.Append("         DBNAME() AS database_name,");
+			stringBuilder2.Append("         c.schema_name,");
 			stringBuilder2.Append("         c.table_name,");
 			stringBuilder2.Append("         c.column_name,");
 			stringBuilder2.Append("         c.data_type,");
 			stringBuilder2.Append("         c.data_type_name,");
 			stringBuilder2.Append("         c.column_size,");
 			stringBuilder2.Append("         c.decimal_digits as numeric_scale, c.is_nullable, c.is_identity, c.remarks ");
-			// odbc_columns is left-joined to schemata joined to databases on the schema owner,
-			// which is how each column row gets a database_name to compare with the catalog.
-			stringBuilder2.Append("FROM (v_catalog.odbc_columns AS c ");
-			stringBuilder2.Append("LEFT JOIN ");
-			stringBuilder2.Append("    (SELECT s.schema_name,");
-			stringBuilder2.Append("         d.database_name");
-			stringBuilder2.Append("    FROM v_catalog.schemata AS s");
-			stringBuilder2.Append("    LEFT JOIN v_catalog.databases AS d");
-			stringBuilder2.Append("        ON s.schema_owner = d.owner_name) AS sv");
-			stringBuilder2.Append("        ON sv.schema_name = c.schema_name ) AS csv ");
-			// The WHERE text built above is appended after the joins, and rows come back in
+			// v_catalog only describes the connected database, so DBNAME() is the database_name of
+			// every row, whoever owns the schema.
+			stringBuilder2.Append("FROM v_catalog.odbc_columns AS c ");
+			// The WHERE text built above is appended after the FROM clause, and rows come back in
 			// ordinal_position order, so columns keep their table order.
 			stringBuilder2.Append(stringBuilder.ToString());
 			stringBuilder2.Append("    ORDER BY c.ordinal_position");
@@ -331,23 +315,11 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			queryParameterCollection.Add(new QueryParameter("table_name", tableName));
 			stringBuilder.Append("WHERE table_name = @table_name");
-			if (!StringUtil2.ge(catalog))
-			{
-				queryParameterCollection.Add(new QueryParameter("database_name", catalog));
-				stringBuilder.Append(" AND database_name=@database_name");
-			}
-			if (!StringUtil2.ge(schema))
-			{
-				queryParameterCollection.Add(new QueryParameter("schema_name", schema));
-				stringBuilder.Append(" AND schema_name=@schema_name");
-			}
+			// Same catalog and schema conditions as GetColumns, here on the key's table_schema, so
+			// both queries accept the same tables.
+			AppendCatalogAndSchemaFilter(stringBuilder, queryParameterCollection, catalog, schema, "pk.table_schema");
 			StringBuilder stringBuilder2 = new StringBuilder();
-			// Same schemata-to-databases join as GetColumns, here joined on the key's table_schema
-			// so database_name can be filtered by catalog.
-			stringBuilder2.Append("SELECT column_name FROM v_catalog.primary_keys AS pk");
-			stringBuilder2.Append(" LEFT JOIN");
-			stringBuilder2.Append(" (SELECT s.schema_name, d.database_name FROM v_catalog.schemata AS s LEFT JOIN v_catalog.databases AS d ON s.schema_owner = d.owner_name) AS sv");
-			stringBuilder2.Append(" ON sv.schema_name = pk.table_schema ");
+			stringBuilder2.Append("SELECT column_name FROM v_catalog.primary_keys AS pk ");
 			stringBuilder2.Append(stringBuilder.ToString());
 			string sql = stringBuilder2.ToString();
 			DataRowCursor cursor = ExecuteSimpleQuery(sql, queryParameterCollection);
@@ -944,6 +916,24 @@
 				return name;
 			}
 		}
+		/// <summary>
+		/// Appends the optional catalog and schema conditions to a WHERE text that already holds a
+		/// first condition, and binds their values. The catalog is compared with the connected
+		/// database, the schema with the given column of the queried view.
+		/// </summary>
+		private static void AppendCatalogAndSchemaFilter(StringBuilder whereClause, QueryParameterCollection parameters, string catalog, string schema, string schemaColumn)
+		{
+			if (!StringUtil2.ge(catalog))
+			{
+				parameters.Add(new QueryParameter("database_name", catalog));
+				whereClause.Append(" AND DBNAME()=@database_name");
+			}
+			if (!StringUtil2.ge(schema))
+			{
+				parameters.Add(new QueryParameter("schema_name", schema));
+				whereClause.Append(" AND ").Append(schemaColumn).Append("=@schema_name");
+			}
+		}
 		private SqlStatement RewriteMergeUpdateColumns(SqlMergeStatement statement)
 		{
 			SqlCollection<SqlMergeOpSpec> mergeOpSpec = statement.GetMergeOpSpec();
